The report on top nodes with the largest unchanged files lists each node volume on its own row. A node with several volumes is scattered over the table, and the reader has to add up its files and sizes by hand to see which node really holds the most. Below the existing table, show one line per node with its listed volumes, combined file count, combined size and longest unchanged duration, ranked by the criterion chosen for the report. Leave this out when no node has more than one row. The existing tables must stay as they are.

The report's title promises a ranking of nodes, but the main table is built from one statistic object at a time, and each of those carries a Volume next to its NodeName. Every object becomes exactly one row through dataTable.Rows.Add, and nothing afterwards looks at two rows together. If a node has three volumes in the result, it gets three separate rows.

That is enough to mislead a reader. Take a run ranked by file count with three rows: NODEB on C: with 150 files, size 3000 and duration 60; NODEA on C: with 100 files, size 4000 and duration 30; NODEA on D: with 80 files, size 2500 and duration 90. Today the page shows those three rows and NODEB comes first. NODEA actually holds 180 files, but that figure appears nowhere.

With the new lines the same rows are still rendered first, and a further table follows them. It starts with NODEA, volumes "C:, D:", 180 files, size 6500 and longest duration 90, and then shows NODEB with 150, 3000 and 60. Ranked by size instead, the order is the same, 6500 before 3000. The combined table answers the question the title asks, and the volume table remains as the detail behind it.

I keep the per-volume table untouched rather than collapsing it. Merging its rows would lose the per-volume backup and update times, and anyone used to reading the page would find data gone. Adding the totals after it also preserves the present order of the exclusion patterns followed by the node rows.

The other route would be to have the database service group by node. That would need a new query and a wider change in a service that other reports probably share. Everything needed for the totals is already in dataTable once the rows are filled, so grouping in memory costs one pass over a short list and stays inside this report.

This does limit what the numbers mean. The totals cover only the rows that the query returns, and DoGenerate asks for a top count, so a node's smaller volumes may have fallen below the cut. I want that said in the comment on the grouping method, because a later maintainer could otherwise take the sums for full node totals. The column listing the volumes also helps the reader, as it shows exactly what was added up.

When every node has a single row, the second table would repeat the first with fewer columns. I compare the number of totals with the number of rows: with two rows for two different nodes, 2 is not less than 2 and nothing extra is rendered. The same test covers an empty result, where both numbers are zero. In both cases the page keeps the tables it has today.

Ranking has to follow the criterion the user picked, so topFilter goes into the grouping. FileCount sorts on the combined count and anything else on the combined size, both descending. On a tie I fall back to the other measure, and after that to the order in which the nodes first appear in the rows. That last step matters because List.Sort is not stable, and without it two equal nodes could swap places for no visible reason.

I read the values from the filled DataTable instead of from the statistic objects. The cells have the column types by then, so the casts to int and long are definite, and an empty cell can be detected with IsNull. A missing count or size simply adds nothing, and if a node has no duration at all its cell stays empty instead of claiming zero. A missing node name becomes an empty string, which the dictionary accepts as a key while it would reject null.

The combined file count is held as a long even though each row's count is read as an int. Several large volumes on one node could exceed the int range, and a silently wrapped total would be worse than none. The size is already a long and stays one. The generator takes a long in the size column of the existing table, so a long count should probably render as well, though it is worth checking on a page that it is not formatted as a size.

For duration I take the longest value and not a sum, since adding up the ages of files on different volumes means nothing. I leave out the last full backup and last update times, because with several volumes one could defend either the earliest or the latest and the header could not say which was chosen. Those dates stay available per volume in the table above.

Nodes are matched by name with the dictionary's default, case-sensitive comparison. If the selected branches contain two nodes with the same name they are added together, and a volume label they share is listed once. The existing table has no branch column either, so it cannot separate them today. I accept that here, since telling them apart would need data this report does not show.

The headers reuse the display names the report already has for node, volume, count, size and duration, so no new resource text or translation is needed. I also keep the same data column names in case the generator treats any of them specially. The comment at the top of the file speaks of two DataTables and two definition arrays, which stops being true, so it has to describe the third. The report factory registers this class by type under number 404, and neither the class name nor the way it is constructed changes.

A test should feed the three rows above and pin the totals, the joined volume text and the order for both criteria. It should also cover a result with one row per node, where no third table may appear, an exact tie on count and size, where first appearance decides, and a row with an empty duration. Two counts that together exceed the int maximum would pin the wider sum.

@@ -2,8 +2,9 @@
  * Builds an HTML report ranking nodes by their unchanged files, preceded by a table of the
  * exclusion patterns returned by GetMergeCatExclusions. DoGenerate reads the top count, the
  * ranking criterion and the duration filter from paramList, then queries dbService. It copies the
- * results into two DataTables whose column names are the same as those in the two static column
- * definition arrays. An HtmlGenerator then renders a filter summary line and both tables and
+ * results into two DataTables whose column names are the same as those in their static column
+ * definition arrays. When a node takes more than one row, a third DataTable holds the combined
+ * figures per node. An HtmlGenerator then renders a filter summary line and the tables and
  * writes the page to disk. Any failure in the database calls is rethrown as DBErrorException.
  */
 using ObmeLix.UI.Dashboard.Resource;
@@ -11,6 +12,7 @@
 using ObmeLix.CommunicationFoundation.TransferObject;
 using ObmeLix.UI.Dashboard.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObmeLix.CommunicationFoundation.Impl.Reports.R14
@@ -38,6 +40,19 @@
             new TableColumnDefinition(){ DataColumnName="DurationOfUnchangedFile", DisplayName=WPFDashboard.UnchangedFile_DurationOfUnchangedFile, Alignment=TableColumnDefinition.TAlignment.Right },
             new TableColumnDefinition(){ DataColumnName="LastFullBackupTime", DisplayName=WPFDashboard.UnchangedFile_LastFullBackupTime, Alignment=TableColumnDefinition.TAlignment.Right },
             new TableColumnDefinition(){ DataColumnName="LastUpdateTime", DisplayName=WPFDashboard.AgentDistribution_LastUpdateTime, Alignment=TableColumnDefinition.TAlignment.Right },
+        };
+
+        /// <summary>
+        /// Definitions for the table of combined figures per node; each DataColumnName is one of
+        /// the column names added in CreateNodeTotalDataTable.
+        /// </summary>
+        private static TableColumnDefinition[] nodeTotalColumnDefList = new TableColumnDefinition[]
+        {
+            new TableColumnDefinition(){ DataColumnName="NodeName", DisplayName=WPFDashboard.NodeName, Alignment=TableColumnDefinition.TAlignment.Left },
+            new TableColumnDefinition(){ DataColumnName="Volume", DisplayName=WPFDashboard.UnchangedFile_Volume, Alignment=TableColumnDefinition.TAlignment.Left },
+            new TableColumnDefinition(){ DataColumnName="UnchangedFilesCount", DisplayName=WPFDashboard.UnchangedFile_UnchangedFilesCount, Alignment=TableColumnDefinition.TAlignment.Right },
+            new TableColumnDefinition(){ DataColumnName="UnchangedFilesTotalSize", DisplayName=WPFDashboard.UnchangedFile_UnchangedFilesTotalSize, Alignment=TableColumnDefinition.TAlignment.Right },
+            new TableColumnDefinition(){ DataColumnName="DurationOfUnchangedFile", DisplayName=WPFDashboard.UnchangedFile_DurationOfUnchangedFile, Alignment=TableColumnDefinition.TAlignment.Right },
         };
 
         protected override string GetReportName()
@@ -126,6 +141,9 @@
                 dataTable.Rows.Add(new object[] { stat.NodeName, stat.Volume, stat.UnchangedFilesCount, stat.UnchangedFilesTotalSize, stat.DurationOfUnchangedFile, stat.LastFullBackupTime, stat.LastUpdateTime });
             }
 
+            // A node takes one row per volume above, so its rows are combined here.
+            List<NodeUnchangedFileTotal> nodeTotals = GetNodeTotals(dataTable, topFilter);
+
             TableColumnDefinition[] tablecols = Report404_TopNodesWithLargestUnchangedFileReport.columnDefList;
 
             ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.HtmlGenerator generator = new ObmeLix.CommunicationFoundation.Impl.Reports.Helpers.HtmlGenerator();
@@ -170,10 +188,88 @@
             // rendered first.
             generator.Contents.Add(generator.GenerateTableContent(excludePatternColumnDefList, excludePatternDataTable));
             generator.Contents.Add(generator.GenerateTableContent(tablecols, dataTable));
+            // With a single row for every node the totals would only repeat the table above, so
+            // they are left out.
+            if (nodeTotals.Count < dataTable.Rows.Count)
+            {
+                generator.Contents.Add(generator.GenerateTableContent(nodeTotalColumnDefList, CreateNodeTotalDataTable(nodeTotals)));
+            }
 
             // Joined with a literal backslash, so a destFolder already ending in one gives a
             // doubled separator.
             generator.GenrateToFile(destFolder + "\\" + mainFilename);
+        }
+
+        /// <summary>
+        /// Combines the rows of volumeTable that share a node name and ranks the results by
+        /// topFilter. The totals cover only the rows in the table, not volumes of the node that
+        /// the query left out.
+        /// </summary>
+        private static List<NodeUnchangedFileTotal> GetNodeTotals(DataTable volumeTable, NodeUnchangedFileTopFilter topFilter)
+        {
+            List<NodeUnchangedFileTotal> totals = new List<NodeUnchangedFileTotal>();
+            Dictionary<string, NodeUnchangedFileTotal> totalsByName = new Dictionary<string, NodeUnchangedFileTotal>();
+            foreach (DataRow row in volumeTable.Rows)
+            {
+                // An empty cell gives an empty string, which is a valid key.
+                string nodeName = row["NodeName"].ToString();
+                NodeUnchangedFileTotal total;
+                if (!totalsByName.TryGetValue(nodeName, out total))
+                {
+                    total = new NodeUnchangedFileTotal(nodeName, totals.Count);
+                    totalsByName.Add(nodeName, total);
+                    totals.Add(total);
+                }
+                total.AddRow(row);
+            }
+
+            totals.Sort(delegate(NodeUnchangedFileTotal left, NodeUnchangedFileTotal right)
+            {
+                return CompareNodeTotals(left, right, topFilter);
+            });
+            return totals;
+        }
+
+        /// <summary>
+        /// Orders the larger total first. Equal totals are decided by the other measure, then by
+        /// first appearance, because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private static int CompareNodeTotals(NodeUnchangedFileTotal left, NodeUnchangedFileTotal right, NodeUnchangedFileTopFilter topFilter)
+        {
+            int byCount = right.FilesCount.CompareTo(left.FilesCount);
+            int bySize = right.FilesTotalSize.CompareTo(left.FilesTotalSize);
+            bool countFirst = topFilter == NodeUnchangedFileTopFilter.FileCount;
+
+            int result = countFirst ? byCount : bySize;
+            if (result == 0)
+            {
+                result = countFirst ? bySize : byCount;
+            }
+            if (result == 0)
+            {
+                result = left.Position.CompareTo(right.Position);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the totals, in their given order, into a table matching nodeTotalColumnDefList.
+        /// </summary>
+        private static DataTable CreateNodeTotalDataTable(List<NodeUnchangedFileTotal> nodeTotals)
+        {
+            DataTable totalTable = new DataTable();
+            totalTable.Columns.Add("NodeName", typeof(string));
+            totalTable.Columns.Add("Volume", typeof(string));
+            totalTable.Columns.Add("UnchangedFilesCount", typeof(long));
+            totalTable.Columns.Add("UnchangedFilesTotalSize", typeof(long));
+            totalTable.Columns.Add("DurationOfUnchangedFile", typeof(int));
+
+            foreach (NodeUnchangedFileTotal total in nodeTotals)
+            {
+                // A null duration leaves the cell empty.
+                totalTable.Rows.Add(new object[] { total.NodeName, string.Join(", ", total.Volumes.ToArray()), total.FilesCount, total.FilesTotalSize, total.LongestDuration });
+            }
+            return totalTable;
         }
 
         /// <summary>
@@ -213,5 +309,55 @@
 
             return duration;
         }
+
+        /// <summary>
+        /// Combined figures of all rows that belong to one node.
+        /// </summary>
+        private sealed class NodeUnchangedFileTotal
+        {
+            public readonly string NodeName;
+            // Order of first appearance, used to rank nodes with equal totals.
+            public readonly int Position;
+            public readonly List<string> Volumes = new List<string>();
+            // Wider than the count of a single row, since the sum may exceed the int range.
+            public long FilesCount;
+            public long FilesTotalSize;
+            // Stays null while no row has a duration.
+            public int? LongestDuration;
+
+            public NodeUnchangedFileTotal(string nodeName, int position)
+            {
+                NodeName = nodeName;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Adds one row of the main node table; empty cells contribute nothing.
+            /// </summary>
+            public void AddRow(DataRow row)
+            {
+                string volume = row["Volume"].ToString();
+                if (volume.Length > 0 && !Volumes.Contains(volume))
+                {
+                    Volumes.Add(volume);
+                }
+                if (!row.IsNull("UnchangedFilesCount"))
+                {
+                    FilesCount += (int)row["UnchangedFilesCount"];
+                }
+                if (!row.IsNull("UnchangedFilesTotalSize"))
+                {
+                    FilesTotalSize += (long)row["UnchangedFilesTotalSize"];
+                }
+                if (!row.IsNull("DurationOfUnchangedFile"))
+                {
+                    int duration = (int)row["DurationOfUnchangedFile"];
+                    if (!LongestDuration.HasValue || duration > LongestDuration.Value)
+                    {
+                        LongestDuration = duration;
+                    }
+                }
+            }
+        }
     }
 }
